The bindable properties of the entry control are easy to break without anyone noticing. Their static fields are not read-only, so any code can replace a registered property after instances exist. Each property is also registered under a hand-typed name that must match its wrapper. If a wrapper is renamed and the literal is not, the change events carry a different name from the one the inner views listen for, and the control stops updating. Both mistakes should fail at compile time. Everything pages use today must keep working as it does now.

The control declares eight bindable properties as `public static BindableProperty` fields, each initialised by `BindableProperty.Create` with a string name, a value type, the owner type and sometimes a default. Typed wrappers farther down read and write through `GetValue` and `SetValue` on those same fields. The header comment says all values land in one store. That only holds while each field keeps pointing at the one property object created when the type loads.

The first weakness is that the fields are not `readonly`. Nothing stops code anywhere in the app from writing `LoyaltyEntry.FontSizeProperty = BindableProperty.Create(...)`, or from assigning null. After such an assignment, every existing instance still holds its earlier values under the old property object, while the wrappers and any binding set up later use the new one. A page's `FontSize` would then seem to reset to the new default. A null field would make every `GetValue` call throw. The compiler accepts all of this today, and the mistake only shows up at run time on some screen.

The second weakness is the string names. The comment on the `Validation` wrapper asks maintainers to keep "Validation", "Placeholder", "IsPlaceHolderVisible" and the rest equal to their wrapper names, and nothing enforces it. The registered name is what `BindableObject` reports in `PropertyChanged` when a value changes. The inner views get this control as their binding context from the constructor, so they probably bind to paths such as `Validation.Value` and listen for those names. If someone renames the `Validation` wrapper to `Field` and leaves the literal alone, the getter still works. But a later change to the property raises `PropertyChanged` with "Validation", the inner binding is watching "Field", and the entry keeps showing the old object's value. No compiler warning points at this.

The fix I want makes both mistakes compile errors and changes nothing at run time. Marking each field `static readonly` means the field can only be assigned in its initialiser or a static constructor, so an outside assignment fails with a compile error. Replacing each literal with `nameof(...)` of its wrapper ties the name to the member. A rename done with refactoring tools updates both, and a hand rename that misses one breaks the build because the old name no longer resolves.

The code suggests another route: keep the literals and add a test that compares every registered `PropertyName` with the CLR property names by reflection. That catches drift only when tests run, and it says nothing about reassignment. `nameof` costs nothing and fails earlier, so I prefer it. I also considered making the fields properties with only a getter. That would change the member kind that XAML probably looks up by the `<Name>Property` convention, and it gains nothing over `readonly`, so I keep them as fields.

Compatibility is the main question. The field names, their public visibility and their type stay as they are. Code that reads `LoyaltyEntry.ValidationProperty`, whether from XAML or from code such as `SetBinding(LoyaltyEntry.ValidationProperty, ...)`, compiles and behaves exactly as before. Only code that writes to these fields breaks, and writing to them is the bug itself. I know of no other part of the program that refers to these fields by name, so nothing legitimate should be affected.

The values `nameof` produces are identical to the current literals, so nothing changes at run time. `nameof(Validation)` is "Validation". `nameof(IsPlaceHolderVisible)` keeps the capital H, giving "IsPlaceHolderVisible" exactly as registered today. `nameof(LetterSpacing)` is "LetterSpacing". Any XAML that sets `IsPlaceHolderVisible="False"` keeps working, and every `PropertyChanged` event carries the same name as before.

Two concrete cases. Today, if a test or helper runs `LoyaltyEntry.IsPasswordProperty = null;`, it compiles, and the next time any instance reads `IsPassword` the call `GetValue(null)` throws. With `readonly`, that line fails to compile with CS0198, since a static readonly field cannot be assigned outside a static constructor or initialiser. In the second case, renaming the `Placeholder` wrapper to `Caption` today leaves the registration as "Placeholder", so a page setting the caption raises "Placeholder" while the inner label probably watches "Caption". With `nameof(Placeholder)` in the registration, renaming the wrapper either updates the argument too or leaves an unresolved name that fails the build.

The defaults are deliberately left alone. `true` for `IsPlaceHolderVisible`, `Keyboard.Default`, `false` for `IsPassword`, `0f` and `16d` all keep their exact literals, and the comment explaining why `0f` and `16d` must match `float` and `double` stays true. `Validation`, `Placeholder` and `FontFamily` keep having no default. The comment saying `Validation` is null until a page binds it remains accurate.

One comment does become wrong. The summary on the `Validation` wrapper says each name string above must be kept equal to its wrapper's name by hand, and its reasoning about how XAML uses the registered name is loose. I'll rewrite it to say the registered name is what change notifications report and that `nameof` now keeps it in step with the wrapper. The header comment and the comments on individual properties stay valid.

Nothing else in the file depends on these details. The constructor still calls `InitializeComponent` before pointing `Content.BindingContext` at the control, and the wrappers still cast `GetValue` results to the same types. Static field initialisers run before any instance is created, so making the fields `readonly` does not change initialisation order. The `BindableProperty.Create` arguments stay in the same order and in the same positional form the file already uses.

A test for this should check that each of the eight fields has `IsInitOnly` set and that each field's `PropertyName` equals the name of a public instance property on `LoyaltyEntry` with the matching `ReturnType`. It should also set `IsPlaceHolderVisible` to false on an instance and confirm that exactly one `PropertyChanged` is raised with "IsPlaceHolderVisible". That fixes the run-time contract the inner views probably rely on.

@@ -22,21 +22,21 @@
         /// There is no default, so Validation is null until a page binds it, and until then the
         /// inner entry and line have no Value or validity to show.
         /// </summary>
-        public static BindableProperty ValidationProperty = BindableProperty.Create("Validation", typeof(ValidatableObject<string>), typeof(LoyaltyEntry));
-        public static BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder", typeof(string), typeof(LoyaltyEntry));
+        public static readonly BindableProperty ValidationProperty = BindableProperty.Create(nameof(Validation), typeof(ValidatableObject<string>), typeof(LoyaltyEntry));
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LoyaltyEntry));
         /// <summary>
         /// The default is true, so the caption shows unless a page turns it off.
         /// </summary>
-        public static BindableProperty IsPlaceHolderVisibleProperty = BindableProperty.Create("IsPlaceHolderVisible", typeof(bool), typeof(LoyaltyEntry), true);
-        public static BindableProperty KeyboardProperty = BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(LoyaltyEntry), Keyboard.Default);
-        public static BindableProperty IsPasswordProperty = BindableProperty.Create("IsPassword", typeof(bool), typeof(LoyaltyEntry), false);
+        public static readonly BindableProperty IsPlaceHolderVisibleProperty = BindableProperty.Create(nameof(IsPlaceHolderVisible), typeof(bool), typeof(LoyaltyEntry), true);
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(nameof(Keyboard), typeof(Keyboard), typeof(LoyaltyEntry), Keyboard.Default);
+        public static readonly BindableProperty IsPasswordProperty = BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(LoyaltyEntry), false);
         /// <summary>
         /// A default value must have the property's exact type: 0f and 16d match float and double,
         /// while a plain 0 or 16 is an int, which BindableProperty.Create rejects.
         /// </summary>
-        public static BindableProperty LetterSpacingProperty = BindableProperty.Create("LetterSpacing", typeof(float), typeof(LoyaltyEntry), 0f);
-        public static BindableProperty FontSizeProperty = BindableProperty.Create("FontSize", typeof(double), typeof(LoyaltyEntry), 16d);
-        public static BindableProperty FontFamilyProperty = BindableProperty.Create("FontFamily", typeof(string), typeof(LoyaltyEntry));
+        public static readonly BindableProperty LetterSpacingProperty = BindableProperty.Create(nameof(LetterSpacing), typeof(float), typeof(LoyaltyEntry), 0f);
+        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(LoyaltyEntry), 16d);
+        public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(LoyaltyEntry));
 
         public LoyaltyEntry()
         {
@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// XAML sets a value through the bindable property by its registered name, so each name
-        /// string above must stay equal to its wrapper property's name.
+        /// The name a bindable property is registered under is the one PropertyChanged reports, so
+        /// each is taken from its wrapper with nameof and a rename keeps the two in step. The
+        /// fields are readonly so the registered properties cannot be replaced once created.
         /// </summary>
         public ValidatableObject<string> Validation
         {
